Far monument beams have no upper bound today. Every planned, unactivated monument within the beam range gets its own beam object, and all new beams are built in the same update. With a wide range over a world dense with monuments, that floods the scene with beams and can stall a frame when the player logs in or turns the range up. Only the nearest monuments should show a far beam, up to a fixed number. New beams should appear a few at a time, nearest first. A shown beam should not flicker away when a rival at almost the same distance competes for the last place.

Once a second, `Update` asks `WantedPositions` for a `HashSet<Vector3>`. It creates a beam for every position in that set that has no beam yet, then marks the remaining beams as wanted or not. `WantedPositions` walks `MonumentLocation.GetInstances(zoneSystem)` and keeps every instance within `MonumentSettings.BeamRange.Value` on the XZ plane. It skips instances that are placed in a loaded zone and those within `SameMonument` of an activated position. Nothing limits how many positions come back, and nothing limits how many `CreateBeam` calls happen in one update.

Each beam is a root `GameObject` plus whatever `MonumentBeam.Create` hangs under it, which is probably a mesh or particle setup with its own renderers. Take a range that covers thirty planned monuments. Today thirty roots are built in the first update after login, all in one frame, and thirty beams stay in the scene while the player stands there. The cost grows with the range setting and with world density, and no part of the file keeps it in check.

I want two bounds. The first is on the count: only the nearest `MaxBeams` positions are wanted. The second is on the rate: at most `MaxNewPerUpdate` beams are created per update, nearest first. A plain count cap has a known flaw. When the player walks, two monuments near the last place keep swapping rank, and each swap fades one beam out and builds another. So I also add hysteresis. A position chosen in the previous update ranks `KeepMargin` nearer than it really is, so a rival has to be clearly nearer to take its place.

For ordering, `WantedPositions` needs to return its result nearest first. I change it to return a `List<Vector3>`. `Update` builds the `HashSet` from that list for the `Contains` checks in the fade loop, which stay as they are. The method also needs to know what was chosen last time, so it stops being static. I keep that memory in a new `_lastWanted` field that `Update` sets to each new set. I considered reading the state of the beams in `_beams` instead. But the file only ever writes `MonumentBeam.Wanted`, and it is probably safer not to rely on a getter. A remembered set also covers positions that were chosen but not yet built because of the creation budget. That is what I want, since those positions are already committed.

Inside the loop I measure the distance once. The range test uses the real distance, so the margin can never pull in a monument from beyond the range. The margin is subtracted only after the loaded-zone and activated checks have passed. Candidates go into a list of distance and position pairs, sorted by the ranked distance. I then fill the result from that list until it holds `MaxBeams` entries. A `HashSet` of positions already seen makes sure a duplicated instance position takes one place, not two. That matches the old behaviour, where the `HashSet` removed duplicates silently.

Here is the hysteresis in numbers. Suppose the cap is full and the last place holds a beam whose monument lies 1010 units away. A new candidate at 990 units would win the place under a plain cap. With `KeepMargin` at 50 the shown beam ranks at 960, so it keeps the place. A candidate at 950 units ranks below 960 and displaces it. The margin only matters at the boundary of the cap. When fewer candidates than `MaxBeams` are in range, every one of them is wanted, exactly as today.

Here is the rate limit in numbers. With thirty candidates in range at login, the old code builds thirty beams in the first update. The new code wants the nearest 24 and builds 8 in the first update, 8 in the second and 8 in the third. Because the list is sorted, a beam still waiting its turn is always farther than every beam already built. A position that is wanted but not yet built has no entry in `_beams`, so the fade loop never touches it. Its first pass through the creation loop builds it. With one update per second the whole set is up within about three seconds, and the beams probably fade in anyway.

Some edge cases. When the player or zone system is missing, or the host is dedicated, the early return still gives an empty list. `_lastWanted` then becomes empty and every beam fades as before. A beam that is fading out still exists until `Gone`, so for a moment the scene can hold more than `MaxBeams` objects. That overshoot is bounded by the beams still fading and ends by itself. A `_beams` entry whose beam was destroyed from outside still blocks re-creation for one update and is removed in the cleanup loop. It is rebuilt the next second, the same as today. `List.Sort` is not stable, but exact ties in float distance are practically impossible, and the margin decides the realistic near-ties anyway.

No caller is affected. The plugin only adds the component, and the load test only checks that it is present. `WantedPositions`, the new constants and the new field are all private. The header comment has to describe the cap, the margin and the budget, since it currently says every wanted position gets a beam. The constants get the same kind of summary comments as `SameMonument`. The limits are constants rather than settings, because adding a configuration entry would change the settings other code and saved configs rely on.

A test should pin several things down, probably through a fake instance list. With more than `MaxBeams` candidates, exactly the nearest `MaxBeams` are wanted. One update creates no more than `MaxNewPerUpdate` beams, and they are the nearest ones. A shown position survives against a rival less than `KeepMargin` nearer but loses to one that is more than that nearer. A candidate beyond the range stays out even when it was shown before.

@@ -3,7 +3,10 @@
  * collects the planned monument positions within the beam range of the local player, leaves out
  * those the player has activated (or sees as shared) and those whose zone is loaded, since the
  * monument itself then shows its own beam. Each wanted position gets a beam of its own under a
- * root object; a beam no longer wanted fades out and is destroyed once it is gone.
+ * root object; a beam no longer wanted fades out and is destroyed once it is gone. Only the
+ * nearest monuments are wanted, up to a fixed count, and a beam already chosen keeps its place
+ * against a rival only slightly nearer. New beams are made a few per update, nearest first, so a
+ * wide range over a dense world neither floods the scene nor stalls a single frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,15 @@
         private const float UpdateInterval = 1f;
         /// <summary>An activated position this close to a planned one counts as that monument.</summary>
         private const float SameMonument = 5f;
+        /// <summary>At most this many far beams are wanted at once; the nearest win.</summary>
+        private const int MaxBeams = 24;
+        /// <summary>A position chosen last update ranks this much nearer, so near-equal rivals do not swap it back and forth.</summary>
+        private const float KeepMargin = 50f;
+        /// <summary>At most this many new beams are made in one update.</summary>
+        private const int MaxNewPerUpdate = 8;
 
         private readonly Dictionary<Vector3, MonumentBeam> _beams = new Dictionary<Vector3, MonumentBeam>();
+        private HashSet<Vector3> _lastWanted = new HashSet<Vector3>();
         private float _nextUpdate;
 
         private void Update()
@@ -24,12 +34,18 @@
             if (Time.time < _nextUpdate) return;
             _nextUpdate = Time.time + UpdateInterval;
 
-            HashSet<Vector3> wanted = WantedPositions();
-            foreach (Vector3 position in wanted)
+            List<Vector3> ordered = WantedPositions();
+            var wanted = new HashSet<Vector3>(ordered);
+            _lastWanted = wanted;
+            // Nearest first, so a beam still waiting for its turn is always a farther one.
+            int created = 0;
+            foreach (Vector3 position in ordered)
             {
+                if (created >= MaxNewPerUpdate) break;
                 if (!_beams.ContainsKey(position))
                 {
                     _beams[position] = CreateBeam(position);
+                    created++;
                 }
             }
 
@@ -51,9 +67,10 @@
             }
         }
 
-        private static HashSet<Vector3> WantedPositions()
+        /// <summary>The positions that should show a far beam, nearest first and at most MaxBeams of them.</summary>
+        private List<Vector3> WantedPositions()
         {
-            var wanted = new HashSet<Vector3>();
+            var wanted = new List<Vector3>();
             Player player = Player.m_localPlayer;
             ZoneSystem zoneSystem = ZoneSystem.instance;
             // Nothing to see on a dedicated server or before a player and a world exist.
@@ -64,14 +81,31 @@
 
             List<Vector3> activated = MonumentMapPins.GetActivatedPositions();
             Vector3 from = player.transform.position;
+            // Each candidate with the distance it ranks at, which is not always the measured one.
+            var candidates = new List<KeyValuePair<float, Vector3>>();
             foreach (ZoneSystem.LocationInstance instance in MonumentLocation.GetInstances(zoneSystem))
             {
                 Vector3 position = instance.m_position;
-                if (Utils.DistanceXZ(position, from) > MonumentSettings.BeamRange.Value) continue;
+                float distance = Utils.DistanceXZ(position, from);
+                if (distance > MonumentSettings.BeamRange.Value) continue;
                 // A spawned monument in a loaded zone has its own beam.
                 if (instance.m_placed && zoneSystem.IsZoneLoaded(ZoneSystem.GetZone(position))) continue;
                 if (activated.Exists(p => Utils.DistanceXZ(p, position) < SameMonument)) continue;
-                wanted.Add(position);
+                // A position chosen last update ranks a little nearer, so a rival must be clearly nearer to take its place.
+                if (_lastWanted.Contains(position))
+                {
+                    distance -= KeepMargin;
+                }
+                candidates.Add(new KeyValuePair<float, Vector3>(distance, position));
+            }
+
+            candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+            // The same position listed twice takes one place only.
+            var seen = new HashSet<Vector3>();
+            foreach (KeyValuePair<float, Vector3> candidate in candidates)
+            {
+                if (wanted.Count >= MaxBeams) break;
+                if (seen.Add(candidate.Value)) wanted.Add(candidate.Value);
             }
             return wanted;
         }
